The stage row in BillStatusMain can show leftovers from an earlier bill. Depending on how far a bill has come, BeginInitData assigns only some of the eight statuses, so the rest keep the previous bill's colours. An approval value other than 0 or 2 changes none of them, and a null header leaves the old texts standing.

Every call should settle the whole row from its arguments alone. Any approval short of 2 should show version confirmation as the current stage, and a null header should also clear the texts. The PMC column should appear without waiting for a resize.

BillStatusMain is a row of eight stage items, but the code never treats them as a row. The layout names each item three times, the null-header branch names each one once, and the status section names whichever items the branch in question happens to care about. The defects I want to remove come from that last habit: a branch that forgets an item leaves it showing whatever it showed before.

The clearest case is the first check. When versionDone is 0, BeginInitData sets followItemReceive to CurrentFollow and returns, so the other seven statuses are not written. When approveStatus is 0, two items are written and six are not. When allowProduce is false, four are written and four are not. Even on the full path, followItemOutStock is only assigned if allowOutStock is true.

Take a bill that has passed every stage, followed in the same control by a new one whose BillVersionDone is 0. Under the present lines, followItemReceive becomes CurrentFollow while the other seven stay Followed from the first bill. The row then claims that an unconfirmed bill has already been shipped. Under the new lines followItemReceive is still CurrentFollow, but the other seven become UnFollow, because all eight are assigned on every call.

The approval check has a second problem. A value other than 0 or 2 returns without touching any status. With versionDone at 1 and approveStatus at 1, a freshly cleared control stays entirely UnFollow, although the version is done. The current code clearly treats 2 as finished, so I read anything else as approval still being open. That same input then gives followItemReceive as Followed, followItemVersionDone as CurrentFollow and the remaining six as UnFollow. This is a deliberate change in what the user sees. If some value stands for a rejection, it will also show as the current stage, which seems better than showing nothing, but the meaning of the other values still has to be checked.

The callers do use BeginInitData(null, null) as well as passing a real row, so some leftovers are probably cleared already when a form resets itself. I don't want correctness to depend on every caller doing that before each bill. The null call is also incomplete, since it resets the statuses but leaves the descriptions of the earlier bill in place. An empty row that still carries someone's approval date is misleading, so that branch should clear both properties.

The smallest repair would be to run the null-header reset at the top of every call and keep the chain of early returns. That would fix the leftovers, but each item would first be set to UnFollow and then to its real status, which probably means extra repainting. It would also leave the approval gap in place. More importantly, the rules would still be spread over five branches, and a reader would have to combine them to learn when one given stage is passed.

I prefer to state the rule once per stage. Every stage has two questions: has the bill reached it, and is it finished? If it is not reached the status is UnFollow, and otherwise it is Followed or CurrentFollow. A small static method, GetStageStatus, can answer that from two booleans, and the status section becomes eight assignments with no return between them.

The reached side comes from four cumulative gates. versionReady means versionDone is not 0, approved adds approveStatus equal to 2, producing adds allowProduce, and shipping adds allowOutStock. Because each gate includes the one before it, a bill with allowOutStock set but approval still open cannot light up the later stages, which matches how the early returns work today.

Two details of the present rules must survive. followItemPMC depends on approved rather than producing, because today it follows allAllowProduce even while followItemSubGathering is current. followItemGathering is passed only when gatheringStatus is 2 and allowOutStock is true, while followItemOutStock is not reached at all without allowOutStock. For a bill past the production gate with gatheringStatus 2 and no shipping permission, followItemGathering is CurrentFollow both before and after the change. followItemOutStock, however, becomes UnFollow instead of keeping its old value.

For clearing and for layout I want a single ordered list of the items, which I call stageItems. The null-header branch then walks it and cannot miss one, and the layout loop derives each position from the order. I keep the individual fields, because the status rules and the designer code address items by name. The status assignments don't go through the list, since pairing rules with array indexes would be harder to read than naming the item.

The layout has its own version of the leftover problem. The permission is read after InitializeComponent, so the layout pass raised by the designer's Size assignment still sees isPmcManager as false and hides followItemPMC. Only a later size change corrects that. If a host gives the control exactly its designed size, no such change is raised, and a PMC manager sees no PMC column. Running the layout once at the end of the constructor, when the list and the permission are both known, closes that gap.

That creates an ordering hazard, because OnSizeChanged fires inside InitializeComponent before stageItems is filled. The layout method therefore returns early while the list is null. This is safe, since the constructor performs the layout straight afterwards. I decide the column count from isPmcManager and not from the item's Visible property, because Visible on a child control also reads false while its parent is hidden.

The arithmetic must not move. At a width of 1021 with PMC shown, the column is (1021 - 110) / 8 = 113 and followItemCalculate starts at 562; without PMC the column is 911 / 7 = 130 and it starts at 500. In the loop, a hidden PMC item is still placed but does not advance the slot, so followItemCalculate lands on the same position, as it does now. SetBounds applies the position and size together, where the present lines assign Width, Height and Location separately.

Tests should pin the order dependence first: fill the row with a finished bill, then with one stopped at each gate, and compare all eight statuses with those from a fresh control. A second test should use an approval value of 1 and expect the version confirmation stage to be current. A third should pass a null header after a real one and expect empty descriptions. For layout, a new control with the permission set should have its eight columns in place before any resize, and the 562 and 500 positions should hold.

@@ -1,10 +1,11 @@
 /*
  * Shows one bill's progress through eight stages as a row of BillStatusFollowItem controls, with a
- * colour legend painted in the left 110 pixels. OnSizeChanged splits the remaining width into
+ * colour legend painted in the left 110 pixels. LayoutStageItems splits the remaining width into
  * equal columns, and shows the PMC column only when the PMC manager permission, read once in the
  * constructor, is set. BeginInitData reads a header row and a detail table, builds each item's
- * description text, then walks the header flags in a fixed order and marks stages as passed or
- * current. OnPaint draws the legend and a divider line.
+ * description text, then derives from the header flags which stages the bill has reached and
+ * assigns a status to all eight items, so nothing from an earlier bill stays behind. OnPaint
+ * draws the legend and a divider line.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,78 +26,86 @@
         /// followItemPMC is visible; a permission change after construction is not picked up.
         /// </summary>
         private bool isPmcManager;
+        /// <summary>
+        /// Every stage item once, in display order. Layout and clearing walk this list, so neither
+        /// can miss an item. It is null while InitializeComponent runs.
+        /// </summary>
+        private BillStatusFollowItem[] stageItems;
         public BillStatusMain()
         {
             InitializeComponent();
-            // Assigned after InitializeComponent, so the layout pass raised by the designer's Size
-            // assignment sees the default false; layouts from later resizes use this value.
+            stageItems = new BillStatusFollowItem[]
+            {
+                followItemReceive,
+                followItemVersionDone,
+                followItemSubGathering,
+                followItemPMC,
+                followItemCalculate,
+                followItemInStock,
+                followItemGathering,
+                followItemOutStock
+            };
             isPmcManager = ApplicationPermission.App_PMCManager;
-        }
-        /// <summary>
-        /// Recomputes every item's width, height and position on each resize; nothing is anchored
-        /// or docked, so this is the only layout the items get.
+            // The first layout needs both the stage list and the permission. A host that keeps the
+            // designed size raises no further resize, so it cannot be left to OnSizeChanged.
+            LayoutStageItems();
+        }
+        /// <summary>
+        /// Lays the stage row out again on each resize; nothing is anchored or docked, so the
+        /// items would not follow the new size by themselves.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            int x;
+            LayoutStageItems();
+        }
+        /// <summary>
+        /// Gives every shown stage one equal column, in the order of stageItems, to the right of
+        /// the legend.
+        /// </summary>
+        private void LayoutStageItems()
+        {
+            // The designer's Size assignment raises OnSizeChanged inside InitializeComponent,
+            // before the stage list exists; the constructor lays the row out right afterwards.
+            if (stageItems == null)
+                return;
+
+            followItemPMC.Visible = isPmcManager;
+
             // Integer column width, for example Width 1021: (1021-110)/8 = 113 with the PMC
             // column, or 911/7 = 130 without it. The pixels left over by the division stay empty
             // at the right edge.
-            x = (Width - 110) / (isPmcManager ? 8 : 7);
-
-            // The hidden PMC item is still sized and placed at slot 3, where Calculate also lands
-            // when the permission is off.
-            followItemPMC.Visible = isPmcManager;
-
-            followItemReceive.Width = x;
-            followItemVersionDone.Width = x;
-            followItemSubGathering.Width = x;
-            followItemPMC.Width = x;
-            followItemCalculate.Width = x;
-            followItemInStock.Width = x;
-            followItemGathering.Width = x;
-            followItemOutStock.Width = x;
-
-            followItemReceive.Height = Height;
-            followItemVersionDone.Height = Height;
-            followItemSubGathering.Height = Height;
-            followItemPMC.Height = Height;
-            followItemCalculate.Height = Height;
-            followItemInStock.Height = Height;
-            followItemGathering.Height = Height;
-            followItemOutStock.Height = Height;
-
-            // Columns start at x=110 so they leave room for the legend drawn by
-            // DrawStatusDescription, whose divider sits at x=108.
-            followItemReceive.Location = new Point(110, 0);
-            followItemVersionDone.Location = new Point(110 + x, 0);
-            followItemSubGathering.Location = new Point(110 + x * 2, 0);
-            followItemPMC.Location = new Point(110 + x * 3, 0);
-            // From Calculate on, each item moves one slot right when PMC is shown. With x=113,
-            // Calculate goes to 110+113*4 = 562; without PMC and x=130 it goes to 110+130*3 = 500.
-            followItemCalculate.Location = new Point(110 + x * (3 + (isPmcManager ? 1 : 0)), 0);
-            followItemInStock.Location = new Point(110 + x * (4 + (isPmcManager ? 1 : 0)), 0);
-            followItemGathering.Location = new Point(110 + x * (5 + (isPmcManager ? 1 : 0)), 0);
-            followItemOutStock.Location = new Point(110 + x * (6 + (isPmcManager ? 1 : 0)), 0);
-        }
-        /// <summary>
-        /// A null header sets every item to UnFollow and returns, leaving descriptions from an
-        /// earlier call in place. With a non-null header, dtDetail must be non-null because its
-        /// Rows are read unconditionally.
+            int columnCount = isPmcManager ? stageItems.Length : stageItems.Length - 1;
+            int columnWidth = (Width - 110) / columnCount;
+
+            int slot = 0;
+            foreach (BillStatusFollowItem item in stageItems)
+            {
+                // Columns start at x=110 so they leave room for the legend drawn by
+                // DrawStatusDescription, whose divider sits at x=108.
+                item.SetBounds(110 + columnWidth * slot, 0, columnWidth, Height);
+                // A hidden PMC item is still placed but does not use up its slot, so Calculate
+                // lands there. In the example above Calculate starts at 110+113*4 = 562 with PMC
+                // and at 110+130*3 = 500 without it.
+                if (item != followItemPMC || isPmcManager)
+                    slot++;
+            }
+        }
+        /// <summary>
+        /// Shows one bill. The status and description of every item depend only on the arguments,
+        /// never on an earlier call. A null header sets every item to UnFollow and clears its
+        /// description. With a non-null header, dtDetail must be non-null because its Rows are
+        /// read unconditionally.
         /// </summary>
         public void BeginInitData(DataRow drHeader, DataTable dtDetail)
         {
             if (drHeader == null)
             {
-                this.followItemReceive.TSBillFollowStatus = EBillFollowStatus.UnFollow;
-                this.followItemVersionDone.TSBillFollowStatus = EBillFollowStatus.UnFollow;
-                this.followItemSubGathering.TSBillFollowStatus = EBillFollowStatus.UnFollow;
-                this.followItemPMC.TSBillFollowStatus = EBillFollowStatus.UnFollow;
-                this.followItemCalculate.TSBillFollowStatus = EBillFollowStatus.UnFollow;
-                this.followItemInStock.TSBillFollowStatus = EBillFollowStatus.UnFollow;
-                this.followItemGathering.TSBillFollowStatus = EBillFollowStatus.UnFollow;
-                this.followItemOutStock.TSBillFollowStatus = EBillFollowStatus.UnFollow;
+                foreach (BillStatusFollowItem item in stageItems)
+                {
+                    item.TSBillFollowStatus = EBillFollowStatus.UnFollow;
+                    item.TSFollowDescription = string.Empty;
+                }
                 return;
             }
             #region 表头
@@ -244,8 +253,8 @@
             #endregion
 
             #region 说明
-            // Descriptions are written before the status ladder so they are refreshed even when it
-            // returns early; lines inside a description are separated by "\r".
+            // Descriptions are written for every stage, whether or not the bill has reached it;
+            // lines inside a description are separated by "\r".
             this.followItemReceive.TSFollowDescription = "创建人:" + createdBy + "\r创建时间:" + createTime + "\r审核人:" + versionDoneBy + "\r审核时间:" + versionDoneTime;
             this.followItemVersionDone.TSFollowDescription = "确认人:" + approveBy + "\r确认时间:" + approveTime;
             // Shown as allowed/total rows, for example 3 allowed out of 5 rows gives "3/5".
@@ -258,60 +267,41 @@
             #endregion
 
             #region 状态
-            // Status ladder: each check stops at the first stage not yet finished. Items not
-            // assigned on an early-return path keep whatever status they had before this call.
-            if (versionDone == 0)
-            {
-                this.followItemReceive.TSBillFollowStatus = EBillFollowStatus.CurrentFollow;
-                return;
-            }
-            // Version confirmed but approval still 0, so creation counts as passed and version
-            // confirmation is the current stage.
-            if (approveStatus == 0)
-            {
-                this.followItemReceive.TSBillFollowStatus = EBillFollowStatus.Followed;
-                this.followItemVersionDone.TSBillFollowStatus = EBillFollowStatus.CurrentFollow;
-                return;
-            }
-            // Any approval value other than 0 or 2 leaves all eight statuses untouched.
-            if (approveStatus != 2)
-                return;
-            // Production not yet allowed at header level. Sub-gathering is current, and PMC still
-            // reflects the detail rows on its own, so it can show as passed while sub-gathering is
-            // current.
-            if (!allowProduce)
-            {
-                this.followItemReceive.TSBillFollowStatus = EBillFollowStatus.Followed;
-                this.followItemVersionDone.TSBillFollowStatus = EBillFollowStatus.Followed;
-                this.followItemSubGathering.TSBillFollowStatus = EBillFollowStatus.CurrentFollow;
-                this.followItemPMC.TSBillFollowStatus = allAllowProduce ? EBillFollowStatus.Followed : EBillFollowStatus.CurrentFollow;
-                return;
-            }
+            // Gates derived from the header flags; each one includes all earlier ones. An approval
+            // value other than 2 counts as not approved yet.
+            bool versionReady = versionDone != 0;
+            bool approved = versionReady && approveStatus == 2;
+            bool producing = approved && allowProduce;
+            bool shipping = producing && allowOutStock;
+
+            // All eight items are assigned on every call, so a stage the bill has not reached goes
+            // back to UnFollow even if an earlier bill had passed it.
+            this.followItemReceive.TSBillFollowStatus = GetStageStatus(true, versionReady);
+            this.followItemVersionDone.TSBillFollowStatus = GetStageStatus(versionReady, approved);
+            this.followItemSubGathering.TSBillFollowStatus = GetStageStatus(approved, allowProduce);
+            // PMC only needs the approval and reflects the detail rows on its own, so it can show
+            // as passed while sub-gathering is current.
+            this.followItemPMC.TSBillFollowStatus = GetStageStatus(approved, allAllowProduce);
             // Past the production gate, each later stage is decided independently. For example,
             // all rows planned but one row not stocked gives a passed Calculate and a current
             // InStock.
-            this.followItemReceive.TSBillFollowStatus = EBillFollowStatus.Followed;
-            this.followItemVersionDone.TSBillFollowStatus = EBillFollowStatus.Followed;
-            this.followItemSubGathering.TSBillFollowStatus = EBillFollowStatus.Followed;
-            this.followItemPMC.TSBillFollowStatus = allAllowProduce ? EBillFollowStatus.Followed : EBillFollowStatus.CurrentFollow;
-            this.followItemCalculate.TSBillFollowStatus = allPlanned ? EBillFollowStatus.Followed : EBillFollowStatus.CurrentFollow;
-            this.followItemInStock.TSBillFollowStatus = allInStock ? EBillFollowStatus.Followed : EBillFollowStatus.CurrentFollow;
+            this.followItemCalculate.TSBillFollowStatus = GetStageStatus(producing, allPlanned);
+            this.followItemInStock.TSBillFollowStatus = GetStageStatus(producing, allInStock);
             // Gathering is passed only when the gathering status is 2 and shipping is allowed;
             // otherwise it stays current.
-            if (gatheringStatus == 2 && allowOutStock)
-                this.followItemGathering.TSBillFollowStatus = EBillFollowStatus.Followed;
-            else
-                this.followItemGathering.TSBillFollowStatus = EBillFollowStatus.CurrentFollow;
-            // Without allowOutStock the OutStock status is not assigned here, so it keeps its
-            // previous value, which is UnFollow on first use.
-            if (allowOutStock)
-            {
-                if (dispatchStatus == 2)
-                    this.followItemOutStock.TSBillFollowStatus = EBillFollowStatus.Followed;
-                else
-                    this.followItemOutStock.TSBillFollowStatus = EBillFollowStatus.CurrentFollow;
-            }
+            this.followItemGathering.TSBillFollowStatus = GetStageStatus(producing, gatheringStatus == 2 && allowOutStock);
+            this.followItemOutStock.TSBillFollowStatus = GetStageStatus(shipping, dispatchStatus == 2);
             #endregion
+        }
+        /// <summary>
+        /// Status of a single stage: UnFollow while the bill has not reached it, whatever finished
+        /// says; after that Followed when it is finished and CurrentFollow when it is not.
+        /// </summary>
+        private static EBillFollowStatus GetStageStatus(bool reached, bool finished)
+        {
+            if (!reached)
+                return EBillFollowStatus.UnFollow;
+            return finished ? EBillFollowStatus.Followed : EBillFollowStatus.CurrentFollow;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -367,7 +357,7 @@
         #region Generated Code
         private IContainer components;
         /// <summary>
-        /// Stage items, in the display order set by OnSizeChanged: Receive, VersionDone,
+        /// Stage items. Their display order is set by stageItems: Receive, VersionDone,
         /// SubGathering, PMC, Calculate, InStock, Gathering, OutStock.
         /// </summary>
         private BillStatusFollowItem followItemReceive;
@@ -380,7 +370,8 @@
         private BillStatusFollowItem followItemPMC;
         /// <summary>
         /// Designer setup: captions, images from the resource file and the initial UnFollow status.
-        /// The locations and sizes set here are replaced by OnSizeChanged on the next resize.
+        /// The locations and sizes set here are replaced by LayoutStageItems, which the constructor
+        /// calls once this method has returned.
         /// </summary>
         private void InitializeComponent()
         {
